Every 90-degree turn of the stage 8 hero is a fixed 10 degrees per frame for nine frames. How long a turn takes therefore depends on the frame rate. The speed cannot be tuned from the inspector. Turns keep going while the game runs at a time scale of zero.

Because the turn is built from summed small steps with one shared counter, overlapping requests can leave the hero between poses, which the pose check then never accepts. Each turn should take a set time in seconds, adjustable per scene, and should always finish exactly a quarter turn.

Right now HeroMove handles a turn request by checking four flags on HeroControlSc: bLeftDie, bRightDie, bUpDie and bDownDie. For each flag that is set, it calls Rotate by fAngle degrees about a world axis with Space.World and adds 10 to the shared nRotTime. When nRotTime reaches exactly 100, it clears that flag and its button-overlap flag and resets the counter to 10. With fAngle at 10 and the counter going 20, 30, … 100, a single request takes nine frames and turns 90 degrees.

This design is tied to the frame, not to time. At 60 frames a second a turn lasts about 0.15 seconds. At 30 it lasts 0.3, and at 144 about 0.06. The version note in the header already lists smoother rotation as the next step and has not marked it done. Speed is also hard-coded, because fAngle and nRotTime are private, so no designer can change how a turn feels. Because the steps are counted in frames, a turn keeps going even when the game is paused by a zero time scale.

The shared counter has a second problem. If two direction flags are set together, both branches add 10 to nRotTime in the same frame. Take left and up together. After five frames left sees 100 and stops after only 50 degrees. Up then carries on from a reset counter and ends at 130 degrees. The hero is left off the axis grid, so neither accepted pose in HeroPos can ever match, and the only outcome at the hole is the fail animation. I cannot tell whether HeroControl ever raises two flags at once. It keeps a separate overlap flag per button, so it probably can. Either way the shared counter is fragile.

My plan is a public fTurnDuration in seconds, defaulting to 0.15. At 60 frames a second that keeps today's feel. A turn then becomes an interpolation from a start rotation to an end rotation. When a turn begins, TurnStart stores the hero's current world rotation and computes the end as AngleAxis of plus or minus 90 degrees about the same world axis, multiplied in front of the start. That is the composition Rotate with Space.World performs, so the direction of each of the four turns stays the same: left is positive about Vector3.up, right negative about it, up positive about Vector3.right, down negative.

TurnStep adds Time.deltaTime to fTurnTime each frame. While the elapsed time is below the duration, it sets the rotation to the Slerp between start and end at that fraction. Once the duration is reached, it sets the rotation straight to the end rotation, clears the matching request and overlap flags, and marks no turn as running. Because the two poses are 90 degrees apart, Slerp's shortest path is the intended way round, so the hero never swings the long way. If fTurnDuration is zero or negative, the first frame goes straight to the end branch, which gives designers an instant-turn option without a division by zero.

I considered keeping the frame counter and only making fAngle public. That would still be frame-bound, and any fAngle other than 10 would not make 90 degrees over the counter's nine frames. I also considered scaling the per-frame angle by Time.deltaTime inside the existing Rotate calls. That would still sum many small steps and would overshoot or undershoot on the last frame unless it were clamped. Landing the final frame on a precomputed end rotation avoids both problems. The pose HeroPos compares against comes from one multiplication, not from many steps added together.

To stop requests running over each other, the new code tracks the running turn in nTurnDir: 0 for none, 1 to 4 for left, right, up and down. A request is picked up only when nTurnDir is 0, checked in the order left, right, up, down with else-ifs. The other flags stay set and are taken one after another, each as a full quarter turn. In the left-plus-up case that means 90 degrees about world up, then 90 degrees about world right, and the hero ends on the grid. The flags on HeroControlSc are still cleared by the turn that used them, and so are the overlap flags, as before.

The bNumChange handling stays the same in meaning. Every frame that a turn runs, including its last, clears the latch. HeroPos runs after HeroMove in Update, so on the last frame it sees the end rotation and can latch again if that rotation is an accepted pose. The comment in Update about HeroMove clearing the latch before HeroPos checks again is still true.

The guards around the turn code stay as they are. Everything sits inside the bHeroDie and bFormChangeAccess checks, and bHeroDownDie is still reset at the top of that block. If the hero dies or clears mid-turn, the turn just stops where it is, as the frame counter did before. nTurnDir stays set, but nothing moves the hero after that. The death branch at the end of HeroMove does not change.

The Space snap needs a thought. Today, pressing Space mid-turn sets the pose, and the remaining 10-degree steps then carry the hero past it. Under the new code the next Slerp frame overwrites the snap, and the turn finishes on its stored end rotation. So in both cases a snap during a turn does not survive. I will add a line to the Space comment saying so, rather than change the debug key's behaviour.

Here is an example at 60 frames a second with default settings, pressing left from Euler(0, 0, 0). Today the hero turns 10 degrees a frame and reaches a 90-degree yaw after nine frames. Under the new code it reaches about 10 degrees after the first frame and 90 degrees after about nine frames, at 0.15 seconds. At 30 frames a second the old code takes nine frames, or 0.3 seconds. The new code takes about five frames and still finishes in 0.15 seconds. With fTurnDuration at 0, the new code turns the full 90 degrees on the frame the flag is seen.

The pause change follows from using Time.deltaTime. With a time scale of 0, fTurnTime does not advance, so a running turn freezes until play resumes. PauseGams probably pauses that way, which suits it better than today's turn that finishes behind the pause screen. This is something to check in the scene, though it is not a reason to keep the frame count.

Callers rely on bNextStageAccess, which HStage8 reads, and on the class being assignable as a component field from the instantiate script. Neither changes. fAngle and nRotTime are private and used only in HeroMove, so they can go. Their doc comment goes with them, since it describes the counter. The header's ver 0.3 line gets the same done marker as the others, and the [Function] list names the two new helpers.

A test should check several things. One request ends with the stored end rotation exactly, and with both its request flag and overlap flag cleared. The total time is fTurnDuration whatever deltaTime sequence is fed in. A zero duration completes in one frame. Two flags set together give two full quarter turns in the order left, right, up, down. Turning from a start that matches the first accepted pose clears nClearNum to 0 during the turn. A turn ending on an accepted pose sets it back to 1 on that same frame.

@@ -14,7 +14,7 @@
 	 * 형태1을 구멍에 떨어지면 Clear, 형태2는 Fail이다.
 	 * ver 0.1 : 90도씩 로테이션 실행 (완료)
 	 * ver 0.2 : 형태를 룰렛처럼 생성 (완료)
-	 * ver 0.3 : 부드러운 로테이션 바꿈 
+	 * ver 0.3 : 부드러운 로테이션 바꿈 (완료)
 	*/
 	
 	
@@ -60,11 +60,20 @@
 	bool bRightRot;
 	bool bUpRot;
 	bool bDownRot;
-	float fAngle = 10f;
-	/// <summary>
-	/// Turn counter: starts at 10 and gains 10 per frame; a turn ends when it reaches 100.
-	/// </summary>
-	int nRotTime = 10;
+	/// <summary>
+	/// Seconds one 90-degree turn takes; 0 or less finishes the turn in a single frame.
+	/// </summary>
+	public float fTurnDuration = 0.15f;
+	/// <summary>
+	/// Direction of the running turn: 0 none, 1 left, 2 right, 3 up, 4 down.
+	/// </summary>
+	int nTurnDir;
+	/// <summary>
+	/// Seconds since the running turn began.
+	/// </summary>
+	float fTurnTime;
+	Quaternion qTurnStart;
+	Quaternion qTurnEnd;
 	/// <summary>
 	/// Latched true by HeroPos on either accepted pose; only a turn step in HeroMove clears it.
 	/// </summary>
@@ -84,6 +93,8 @@
 	 * void Start();
 	 * void Update();
 	 * void HeroMove();
+	 * void TurnStart();
+	 * void TurnStep();
 	 * void HeroSetting();
 	 */
 	// Use this for initialization
@@ -115,75 +126,33 @@
 				// The death branch at the end of this method sets it true instead.
 				HeroDownSc.bHeroDownDie = false;
 				
-				// While a direction flag is set, the hero turns fAngle degrees per frame about a
-				// world axis.
-				if(HeroControlSc.bLeftDie == true)
+				// A new turn starts only when none is running, so each request makes its full
+				// 90 degrees about a world axis before the next is taken, in the order left,
+				// right, up, down.
+				if (nTurnDir == 0)
 				{
-					HeroGams.transform.Rotate(Vector3.up, fAngle, Space.World);
-					// Counter goes 20, 30, … 100 over nine frames, so nine 10-degree steps make 90
-					// degrees before the flag and button lock are cleared.
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
-					{ 
-						HeroControlSc.bLeftDie = false; 
-						HeroControlSc.bLeftBtnOverlap = false; 
-						nRotTime = 10;
-					}
+					if (HeroControlSc.bLeftDie == true) { TurnStart(1, Vector3.up, 90f); }
+					else if (HeroControlSc.bRightDie == true) { TurnStart(2, Vector3.up, -90f); }
+					else if (HeroControlSc.bUpDie == true) { TurnStart(3, Vector3.right, 90f); }
+					else if (HeroControlSc.bDownDie == true) { TurnStart(4, Vector3.right, -90f); }
+				}
+				
+				if (nTurnDir != 0)
+				{
+					// Advances by time, so a turn lasts fTurnDuration seconds at any frame rate.
+					TurnStep();
 					
 					// Any turn cancels an earlier match; the pose must be reached again after it.
 					if (bNumChange == true)
 					{ bNumChange = false; }
 				}
-				if(HeroControlSc.bRightDie == true)
-				{ 
-					// Same nine-frame turn the other way about world up.
-					HeroGams.transform.Rotate(Vector3.up, -fAngle, Space.World);
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
-					{ 
-						HeroControlSc.bRightDie = false; 
-						HeroControlSc.bRightBtnOverlap = false; 
-						nRotTime = 10;
-					}
-					
-					if (bNumChange == true)
-					{ bNumChange = false; }
-				}
-				if(HeroControlSc.bUpDie == true)
-				{ 
-					// Nine-frame turn about the world right axis.
-					HeroGams.transform.Rotate(Vector3.right, fAngle, Space.World);  
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
-					{ 
-						HeroControlSc.bUpDie = false; 
-						HeroControlSc.bUpBtnOverlap = false; 
-						nRotTime = 10;
-					}
-					
-					if (bNumChange == true) 
-					{ bNumChange = false; }
-				}
-				if(HeroControlSc.bDownDie == true)
-				{ 
-					HeroGams.transform.Rotate(Vector3.right, -fAngle, Space.World);  
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
-					{ 
-						HeroControlSc.bDownDie = false; 
-						HeroControlSc.bDownBtnOverlap = false; 
-						nRotTime = 10;
-					} 
-					
-					if (bNumChange == true) 
-					{ bNumChange = false; }
-				}
 				
 			}
 			
 		}
 		
 		// Space snaps the hero to the first accepted pose, and is read even after death or clear.
+		// A running turn overwrites the snap on its next frame and ends on its own end pose.
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			HeroGams.transform.forward = Vector3.down;
 			HeroGams.transform.up = Vector3.forward;
@@ -192,6 +161,40 @@
 		// Repeated every frame once the hero has died.
 		if (bHeroDie == true) {
 			HeroDownSc.bHeroDownDie = true;
+		}
+	}
+	
+	//	[함수명] void TurnStart()
+	//	[함수 기능] TurnStart 함수 기능은 90도 회전 시작이다.
+	void TurnStart (int nDir, Vector3 vAxis, float fTurnAngle) {
+		nTurnDir = nDir;
+		fTurnTime = 0f;
+		// Same world-axis turn as Rotate(..., Space.World), worked out once as an end pose.
+		qTurnStart = HeroGams.transform.rotation;
+		qTurnEnd = Quaternion.AngleAxis(fTurnAngle, vAxis) * qTurnStart;
+	}
+	
+	//	[함수명] void TurnStep()
+	//	[함수 기능] TurnStep 함수 기능은 회전 진행이다.
+	void TurnStep () {
+		fTurnTime = fTurnTime + Time.deltaTime;
+		if (fTurnDuration > 0f && fTurnTime < fTurnDuration)
+		{
+			HeroGams.transform.rotation = Quaternion.Slerp(qTurnStart, qTurnEnd, fTurnTime / fTurnDuration);
+		}
+		else
+		{
+			// Lands on the end pose in one step so HeroPos can match it, then frees the request
+			// and its button lock.
+			HeroGams.transform.rotation = qTurnEnd;
+			switch (nTurnDir)
+			{
+			case 1: HeroControlSc.bLeftDie = false; HeroControlSc.bLeftBtnOverlap = false; break;
+			case 2: HeroControlSc.bRightDie = false; HeroControlSc.bRightBtnOverlap = false; break;
+			case 3: HeroControlSc.bUpDie = false; HeroControlSc.bUpBtnOverlap = false; break;
+			case 4: HeroControlSc.bDownDie = false; HeroControlSc.bDownBtnOverlap = false; break;
+			}
+			nTurnDir = 0;
 		}
 	}
 
